SignatureProcessor repeats its list of supported types in several places. The five signing types are spelled out in the constructor, in the static constructor and in GetSignTasks. The two verification types and the two search types are each spelled out in both constructors. Nothing makes these lists agree, so a new signature type added to one and missed in another would compile and then be accepted without a handler or without its type check. Each supported type should be described in one place that everything else follows. Handlers, accepted options classes, check order and the moment handlers are obtained must stay as they are.

The knowledge of what this processor supports is spread over three members. The constructor maps each SignatureType to an ISignHandler, the static constructor lists the options classes accepted under SignOptions, and GetSignTasks creates one SignatureTypeOperation2 for each pair of options class and signature type. All three are hand-written lists of the same five types: Text, Image, Barcode, QRCode and Stamp. Verification and search repeat the pattern on a smaller scale, with Barcode and QRCode appearing once in the handler tables and once in the supported types.

Today the lists agree, so there is no wrong result to repair. The weakness is that their agreement rests only on care. Suppose someone adds a sixth signing type and updates the static constructor but forgets the instance constructor. The new options class then appears under typeof (SignOptions), while GetSigners() has no entry for the matching SignatureType. The compiler has no reason to complain, and the gap only shows when a lookup for that type is made.

The opposite mistake is quieter. If the handler and the options class are registered but GetSignTasks is forgotten, the returned list simply has no type check for the new type. Nothing fails at that point. Signing probably goes ahead without that check, which is harder to notice than a missing dictionary key. That is why I want the type check to belong to the same description as the handler, and not only to merge the two constructors.

So I describe each supported type once, in static arrays at the top of the class. An entry holds the key, the options class and a delegate that obtains the handler. Signing entries also hold a delegate that creates the type check. The constructor, the static constructor and GetSignTasks then loop over or convert those arrays. Adding a type to an operation becomes one new entry, and an entry cannot be constructed without supplying every part.

The handler has to be a delegate and not a stored instance. At present the Instance() calls happen in the instance constructor, while the static constructor touches only typeof expressions. Other code in the program reads SignatureProcessor<string>.GetSupportedTypes() just to put the table into a map under the key 5. If the arrays held the handlers themselves, that read would obtain all nine handlers during type initialization. Any exception from one of them would also surface as a TypeInitializationException instead of coming directly from the constructor.

With delegates, the static arrays only capture how to reach each handler. The constructor calls GetHandler for each entry, so Instance() still runs once per entry for every processor that is constructed. The order also holds: the five signing handlers come first, then the two verifiers, then the two searchers. The dictionaries themselves are still created fresh for each processor, so the comment above SetSigners remains true.

I considered a generic helper that takes the options class as a type argument and derives both the typeof and the SignatureTypeOperation2 from it. That would name the class only once per entry. However, SignatureTypeOperation2 may put a constraint on its type parameter, and a helper would have to repeat that constraint exactly to compile. Writing the closed type inside a lambda avoids the dependency. The price is that the options class is named twice in an entry, but the two names sit two lines apart.

Another option is to build the type checks by reflection from the registered options class, using MakeGenericType. I reject that because it trades a compile-time check for a runtime one, which goes against the purpose of this work. A third option is to derive the supported types from the handler tables, but those belong to an instance and carry no options class, so they cannot feed the static table. Explicit entries are the plainest source that can serve all three readers.

Signing needs one more part than verification and search do. I use a small generic base class, HandlerRegistration, for the three common parts, and a derived SignRegistration that adds the CreateTypeCheck delegate. Giving every entry an optional type check would let a signing entry leave it out without notice, which is the very mistake I want to prevent. Both classes are private and nested, because no other code has a reason to build these entries.

Initialization order matters here. The static constructor reads the arrays, so they must be ready before its body runs. C# runs static field initializers in textual order before the body of the static constructor, and the arrays do not depend on each other or on supportedTypes. The supportedTypes field has no initializer, so the null test at the start of the static constructor still lets the table be filled. The arrays are static members of a generic class, so each closed T has its own copies, as it already has its own supportedTypes table.

Take SignatureType.Stamp as an example. Under the present lines, the constructor adds the ImageStampSigner instance for it, ImagesStampSignOptions is the fifth element under typeof (SignOptions), and GetSignTasks puts its check fifth in the list. Under the new lines, the last entry of signRegistrations yields the same three results, because each loop walks the array from first to last and Array.ConvertAll keeps element positions. The summary on GetSignTasks, which promises the order Text, Image, Barcode, QRCode, Stamp, is still correct.

For verification, GetSupportedTypes()[typeof (VerifyOptions)] today returns an array with ImagesVerifyBarcodeOptions followed by ImagesVerifyQRCodeOptions. Converting the two entries of verifyRegistrations gives an array with the same two elements in the same order. Array.ConvertAll returns a new System.Type[] each time, so the table keeps its declared type, and a caller that changes an array in it does not alter the registrations.

The save-format loop in GetSignTasks stays driven by Enum.GetValues. Its order follows the underlying enum values and it asks the options collection which types are present, so it is not another copy of the supported list. Replacing it with the registrations could change both the order and the set of checks, which nobody asks for. The accepted file formats are likewise a separate matter from the signature types, so the filter keeps its own array.

A test should pin the contract from outside. It should compare the three arrays in GetSupportedTypes() element by element with the expected options classes, and assert that GetSignTasks starts with five type checks in the documented order. It should also confirm that GetSigners() holds exactly the five signing types, while GetVerifiers() and GetSearchers() hold only Barcode and QRCode. If those accessors are not reachable from a test, running one operation of each type would cover the same ground. Such a test would hold for the present code as well, which makes it a fair guard for this restructuring.

@@ -2,7 +2,9 @@
  * Drives signing, verification and search for image formats and PDF. The constructor limits
  * accepted formats to twelve through a SignatureFilter and fills tables that map each signature,
  * verification and search type to a handler instance. The static constructor records which
- * concrete options classes are accepted under each base options type. Each Create*Document method
+ * concrete options classes are accepted under each base options type. Both constructors and
+ * GetSignTasks read the registration arrays, which describe every supported type once. To support
+ * another type, add one entry to the matching array. Each Create*Document method
  * builds a holder, finalizes it so it has a page counter, loads the document through that counter
  * and stores it as the image. GetSignTasks lists the checks that run before signing.
  */
@@ -14,6 +16,43 @@
 internal sealed class SignatureProcessor<T> : SignatureHandlerBase<T> where T : class
 {
     private static Dictionary<System.Type, System.Type[]> supportedTypes;
+
+    // The order of the entries is the order of the supported types and of the type checks.
+    // Handlers are obtained through delegates, so reading the supported types creates none of them.
+    private static readonly SignRegistration[] signRegistrations = new SignRegistration[]
+    {
+        new SignRegistration(SignatureType.Text, typeof (ImagesSignTextOptions),
+            () => (ISignHandler)SingletonBase<ImageSignatureProcessor>.Instance(),
+            options => (ComponentBase)new SignatureTypeOperation2<ImagesSignTextOptions>(options, SignatureType.Text)),
+        new SignRegistration(SignatureType.Image, typeof (ImagesSignImageOptions),
+            () => (ISignHandler)SingletonBase<ImageStampApplier>.Instance(),
+            options => (ComponentBase)new SignatureTypeOperation2<ImagesSignImageOptions>(options, SignatureType.Image)),
+        new SignRegistration(SignatureType.Barcode, typeof (ImagesBarcodeSignOptions),
+            () => (ISignHandler)SingletonBase<ImageBarcodeSigner>.Instance(),
+            options => (ComponentBase)new SignatureTypeOperation2<ImagesBarcodeSignOptions>(options, SignatureType.Barcode)),
+        new SignRegistration(SignatureType.QRCode, typeof (ImagesQRCodeSignOptions),
+            () => (ISignHandler)SingletonBase<ImagesQRCodeSigner>.Instance(),
+            options => (ComponentBase)new SignatureTypeOperation2<ImagesQRCodeSignOptions>(options, SignatureType.QRCode)),
+        new SignRegistration(SignatureType.Stamp, typeof (ImagesStampSignOptions),
+            () => (ISignHandler)SingletonBase<ImageStampSigner>.Instance(),
+            options => (ComponentBase)new SignatureTypeOperation2<ImagesStampSignOptions>(options, SignatureType.Stamp))
+    };
+
+    private static readonly HandlerRegistration<VerificationType, IVerifier>[] verifyRegistrations = new HandlerRegistration<VerificationType, IVerifier>[]
+    {
+        new HandlerRegistration<VerificationType, IVerifier>(VerificationType.Barcode, typeof (ImagesVerifyBarcodeOptions),
+            () => (IVerifier)SingletonBase<ImageBarcodeVerifier>.Instance()),
+        new HandlerRegistration<VerificationType, IVerifier>(VerificationType.QRCode, typeof (ImagesVerifyQRCodeOptions),
+            () => (IVerifier)SingletonBase<QRCodeVerifier>.Instance())
+    };
+
+    private static readonly HandlerRegistration<SearchType, ISearchHandler>[] searchRegistrations = new HandlerRegistration<SearchType, ISearchHandler>[]
+    {
+        new HandlerRegistration<SearchType, ISearchHandler>(SearchType.Barcode, typeof (ImagesSearchBarcodeOptions),
+            () => (ISearchHandler)SingletonBase<ImagesBarcodeSearch>.Instance()),
+        new HandlerRegistration<SearchType, ISearchHandler>(SearchType.QRCode, typeof (ImagesSearchQRCodeOptions),
+            () => (ISearchHandler)SingletonBase<ImageQRCodeSearcher>.Instance())
+    };
 
     public SignatureProcessor(FileFormat format, SignatureDocument document, OutputStreamContext outputContext, LoadOptions loadOptions, SaveOptions saveOptions)
       : base(format, document, outputContext, loadOptions, saveOptions)
@@ -37,19 +76,16 @@
         // Each processor gets fresh tables; Dictionary.Add throws on a repeated key, so each type
         // can appear only once.
         this.SetSigners(new Dictionary<SignatureType, ISignHandler>());
-        this.GetSigners().Add(SignatureType.Text, (ISignHandler)SingletonBase<ImageSignatureProcessor>.Instance());
-        this.GetSigners().Add(SignatureType.Image, (ISignHandler)SingletonBase<ImageStampApplier>.Instance());
-        this.GetSigners().Add(SignatureType.Barcode, (ISignHandler)SingletonBase<ImageBarcodeSigner>.Instance());
-        this.GetSigners().Add(SignatureType.QRCode, (ISignHandler)SingletonBase<ImagesQRCodeSigner>.Instance());
-        this.GetSigners().Add(SignatureType.Stamp, (ISignHandler)SingletonBase<ImageStampSigner>.Instance());
+        foreach (SignRegistration registration in SignatureProcessor<T>.signRegistrations)
+            this.GetSigners().Add(registration.Key, registration.GetHandler());
         // Only Barcode and QRCode have verifiers and searchers; other types have no entry in these
         // tables.
         this.SetVerifiers(new Dictionary<VerificationType, IVerifier>());
-        this.GetVerifiers().Add(VerificationType.Barcode, (IVerifier)SingletonBase<ImageBarcodeVerifier>.Instance());
-        this.GetVerifiers().Add(VerificationType.QRCode, (IVerifier)SingletonBase<QRCodeVerifier>.Instance());
+        foreach (HandlerRegistration<VerificationType, IVerifier> registration in SignatureProcessor<T>.verifyRegistrations)
+            this.GetVerifiers().Add(registration.Key, registration.GetHandler());
         this.SetSearchers(new Dictionary<SearchType, ISearchHandler>());
-        this.GetSearchers().Add(SearchType.Barcode, (ISearchHandler)SingletonBase<ImagesBarcodeSearch>.Instance());
-        this.GetSearchers().Add(SearchType.QRCode, (ISearchHandler)SingletonBase<ImageQRCodeSearcher>.Instance());
+        foreach (HandlerRegistration<SearchType, ISearchHandler> registration in SignatureProcessor<T>.searchRegistrations)
+            this.GetSearchers().Add(registration.Key, registration.GetHandler());
     }
 
     /// <summary>
@@ -61,29 +97,11 @@
         if (SignatureProcessor<T>.GetSupportedTypes() != null)
             return;
         SignatureProcessor<T>.SetSupportedTypes(new Dictionary<System.Type, System.Type[]>());
-        System.Type[] types = new System.Type[5]
-        {
-            typeof (ImagesSignTextOptions),
-            typeof (ImagesSignImageOptions),
-            typeof (ImagesBarcodeSignOptions),
-            typeof (ImagesQRCodeSignOptions),
-            typeof (ImagesStampSignOptions)
-        };
         // Keys are the base options types; values list the image options classes accepted under
         // each key.
-        SignatureProcessor<T>.GetSupportedTypes().Add(typeof (SignOptions), types);
-        types = new System.Type[2]
-        {
-            typeof (ImagesVerifyBarcodeOptions),
-            typeof (ImagesVerifyQRCodeOptions)
-        };
-        SignatureProcessor<T>.GetSupportedTypes().Add(typeof (VerifyOptions), types);
-        types = new System.Type[2]
-        {
-            typeof (ImagesSearchBarcodeOptions),
-            typeof (ImagesSearchQRCodeOptions)
-        };
-        SignatureProcessor<T>.GetSupportedTypes().Add(typeof (SearchOptions), types);
+        SignatureProcessor<T>.GetSupportedTypes().Add(typeof (SignOptions), System.Array.ConvertAll(SignatureProcessor<T>.signRegistrations, registration => registration.OptionsType));
+        SignatureProcessor<T>.GetSupportedTypes().Add(typeof (VerifyOptions), System.Array.ConvertAll(SignatureProcessor<T>.verifyRegistrations, registration => registration.OptionsType));
+        SignatureProcessor<T>.GetSupportedTypes().Add(typeof (SearchOptions), System.Array.ConvertAll(SignatureProcessor<T>.searchRegistrations, registration => registration.OptionsType));
     }
 
     /// <summary>
@@ -115,11 +133,8 @@
     public override System.Collections.Generic.List<ComponentBase> GetSignTasks(SignatureOptionsCollection options)
     {
         System.Collections.Generic.List<ComponentBase> list = new System.Collections.Generic.List<ComponentBase>();
-        list.Add((ComponentBase)new SignatureTypeOperation2<ImagesSignTextOptions>(options, SignatureType.Text));
-        list.Add((ComponentBase)new SignatureTypeOperation2<ImagesSignImageOptions>(options, SignatureType.Image));
-        list.Add((ComponentBase)new SignatureTypeOperation2<ImagesBarcodeSignOptions>(options, SignatureType.Barcode));
-        list.Add((ComponentBase)new SignatureTypeOperation2<ImagesQRCodeSignOptions>(options, SignatureType.QRCode));
-        list.Add((ComponentBase)new SignatureTypeOperation2<ImagesStampSignOptions>(options, SignatureType.Stamp));
+        foreach (SignRegistration registration in SignatureProcessor<T>.signRegistrations)
+            list.Add(registration.CreateTypeCheck(options));
         // Enum.GetValues returns values sorted by underlying value, so the save-format checks
         // follow that order; types with no options get no check.
         foreach (object value in System.Enum.GetValues(typeof(SignatureType)))
@@ -178,4 +193,35 @@
     {
         SignatureProcessor<T>.supportedTypes = value;
     }
+
+    /// <summary>
+    /// Describes one supported type: its key, the options class it accepts and its handler.
+    /// </summary>
+    private class HandlerRegistration<TKey, THandler>
+    {
+        public readonly TKey Key;
+        public readonly System.Type OptionsType;
+        public readonly System.Func<THandler> GetHandler;
+
+        public HandlerRegistration(TKey key, System.Type optionsType, System.Func<THandler> getHandler)
+        {
+            this.Key = key;
+            this.OptionsType = optionsType;
+            this.GetHandler = getHandler;
+        }
+    }
+
+    /// <summary>
+    /// Signing also needs a type check that runs before the document is signed.
+    /// </summary>
+    private sealed class SignRegistration : HandlerRegistration<SignatureType, ISignHandler>
+    {
+        public readonly System.Func<SignatureOptionsCollection, ComponentBase> CreateTypeCheck;
+
+        public SignRegistration(SignatureType key, System.Type optionsType, System.Func<ISignHandler> getHandler, System.Func<SignatureOptionsCollection, ComponentBase> createTypeCheck)
+          : base(key, optionsType, getHandler)
+        {
+            this.CreateTypeCheck = createTypeCheck;
+        }
+    }
 }
